The text host can only be driven one typed line at a time. A playthrough cannot be replayed from a file, and nothing checks what the screen shows, so every check has to be read by eye. Typing `run FILE` should play the commands from a script file. Blank lines and `#` comments are skipped, and each command is echoed before the screen that follows it. An `expect TEXT` command should fail unless the screen shows that text, and `expect !TEXT` should fail if it does. A failure must name the script file and line number.

Today `GameHost.Do` splits the trimmed line into a command word and a rest. It handles `tap`, `drag`, `swipe`, `key`, `wait`, `show` and `quit`, and throws `ArgumentException("Unknown command: " + words[0])` for anything else. After a command that acts, it calls `Settle` and returns `Screen()`. The program's loop reads stdin line by line and writes whatever `Do` returns. A tester can pipe a file into stdin, but nothing in the host checks the result. Nothing lets one sequence include another, and when something goes wrong there is no line number. Only a generic failure comes back from `Find` or `Enum.Parse`.

The host's own job is to stand in for the player and report the screen, so it is the right place for scripted runs. Checking the screen inside the host also fits. `Screen()` already produces a stable text form: the `== scene ==` header, then `path: text` for every active, enabled, non-empty `Text`. A plain substring check on that string can assert the current scene with `expect == Game ==` and a label's value with its path or text. It needs no new query language.

I add two commands to the switch in `Do`. `run` goes to a new public `Run(string file)` and returns its transcript directly. `expect` goes to a new public `Expect(string text)`. Like `show`, neither advances time itself. `expect` only inspects the screen, and `run` ends with whatever its last command left. So both return before the shared `Settle(); return Screen();` tail. The summary of `Do` says it returns the screen after the command. That stays true for `expect`, which returns the screen it checked. It is no longer true for `run`, which returns a transcript, so I reword that comment.

`Run` reads the whole file with `File.ReadAllLines`. It trims each line and skips blank lines and lines starting with `#`. For every other line it appends `"> " + line + "\n"` and then the result of `Do(line)`. It stops early once `quit` is set, so a script ending in `quit` behaves like typing it. `Do("quit")` returns the empty string, so the transcript just ends with `> quit`. Going through `Do` rather than repeating the switch keeps one definition of every command. Nested `run` lines then work for free.

Nesting raises two questions. The first is where relative paths point. A script that says `run common/login.txt` should find the file next to itself, not next to wherever the process was started. I keep a stack of script folders. A relative path combines with the top of that stack, or with the current directory when no script is running, and `Path.Combine` leaves rooted paths alone. The second is runaway recursion. A script that runs itself would overflow the call stack and kill the process, and the program's try around `Do` cannot catch that. So `Run` refuses to go deeper than a fixed limit, `maxScriptDepth = 8`, and throws an `ArgumentException` naming the file. The stack pop sits in a `finally`, so a failing inner script does not leave a stale folder behind for the next typed `run`.

Errors keep the file's existing style. They are all `ArgumentException`s, like "Nothing active is named …" and "Unknown command: …". Inside `Run`, each call to `Do` is wrapped. Any exception is rethrown as an `ArgumentException` whose message is the script's file name, a colon, the 1-based line number, a colon and the original message. The original stays as the inner exception. When scripts nest, each level adds its own prefix, such as `all.txt:4: login.txt:2: Nothing active is named Play`. That reads as a small trace, so I leave the repeated wrapping in on purpose.

`Expect` rejects an empty text, because `Contains("")` is always true and such a check would silently pass. A leading `!` turns the check around. I trim the text after the `!`, so `expect ! Paused` and `expect !Paused` mean the same. That is safe because `Do` already trimmed the whole argument, and a check for a literal leading `!` seems far less useful than the absence check. The condition is `screen.Contains(text) == absent`. That throws when a wanted text is missing or an unwanted one is present. The message puts the full screen after the text, which is usually exactly what the reader needs. Matching works on the same flattened form that `Screen` prints, where newlines inside a `Text` have become spaces. A check for a two-line label therefore uses a space, and I say so in the comment.

Take a script `demo.txt` with the lines `# start`, `tap Play` and `expect == Game ==`. Typing `run demo.txt` today gives `Unknown command: run`. With the new lines, the first line is skipped. The transcript is `> tap Play`, then the screen after the tap, then `> expect == Game ==`, then the same screen again. If the tap leaves the scene on `BeforeGame` instead, the run throws `demo.txt:3: Expected "== Game ==" on`, followed by the `== BeforeGame ==` screen.

Existing callers are unaffected. The helper tests, the settings test's second host and the interactive loop only send the seven old commands. Their paths through `Do` are unchanged: the same settling, the same returned screen, the same exception for unknown words. `Frames`, `Settle` and `Screen` are untouched, and `Find` keeps its code but loses its summary comment. The new constant and the stack field are additions. The stack starts empty for every new host, so the constructor needs no change.

A missing script file should fail clearly rather than with an IO error from deep inside. So `Run` checks `File.Exists` on the resolved full path and throws `ArgumentException("No script at " + path)`. An empty argument throws `run needs a file`. An empty script gives an empty transcript. That is harmless, and the caller can still ask for the screen with `show`.

I update the header comment at the top of the file too. It describes what the host takes, and scripts and checks are now part of that.

Tests should pin down a few things. A script of `tap` and `expect` lines echoes each command with the right prefix. Comments and blank lines produce nothing. `expect` with a missing text throws with the file name and line number in the message, and `expect !` throws when the text is present. A nested relative `run` finds its file beside the calling script. A self-including script stops with the depth message instead of crashing. After a failed inner script, a relative `run` typed at the prompt again resolves against the current directory.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part. Builds the scene the game asks for by name, runs frames,
-// takes typed commands and prints the screen.
+// takes typed commands and prints the screen. Commands can also come from a script file ("run FILE"),
+// with checks on the screen ("expect TEXT", "expect !TEXT") so a whole playthrough can be replayed and verified.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,8 +16,12 @@
 {
     public const float frameSeconds = 0.05f;
     public const float settleSeconds = 30f;
+    public const int maxScriptDepth = 8;
 
     public bool quit;
+
+    // Folders of the scripts now running, innermost on top; relative paths in "run" start there.
+    private readonly Stack<string> scriptDirs = new Stack<string>();
 
     public GameHost(string dataDir)
     {
@@ -54,7 +59,7 @@
         }
     }
 
-    /// <summary>Runs one typed command and returns the screen after it.</summary>
+    /// <summary>Runs one typed command and returns the screen after it; "run" returns the script's transcript instead.</summary>
     public string Do(string line)
     {
         string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -80,6 +85,10 @@
                 break;
             case "show":
                 return Screen();
+            case "expect":
+                return Expect(arg);
+            case "run":
+                return Run(arg);
             case "quit":
                 quit = true;
                 return "";
@@ -90,7 +99,42 @@
         return Screen();
     }
 
-    /// <summary>The object by path or name; the newest active match wins, or with NAME#N the N-th (from 1).</summary>
+    /// <summary>Runs the commands of a script file one by one and returns each command ("> command") with the screen
+    /// after it. Blank lines and lines starting with # are skipped; a relative path starts at the running script's folder.
+    /// A failing command fails the run with "file:line: " before its message.</summary>
+    public string Run(string file)
+    {
+        if (file.Length == 0) throw new ArgumentException("run needs a file");
+        if (scriptDirs.Count >= maxScriptDepth) throw new ArgumentException("Scripts nest deeper than " + maxScriptDepth + ": " + file);
+        string path = Path.GetFullPath(scriptDirs.Count > 0 ? Path.Combine(scriptDirs.Peek(), file) : file);
+        if (!File.Exists(path)) throw new ArgumentException("No script at " + path);
+        string[] lines = File.ReadAllLines(path);
+        StringBuilder sb = new StringBuilder();
+        scriptDirs.Push(Path.GetDirectoryName(path));
+        try
+        {
+            for (int i = 0; i < lines.Length && !quit; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                sb.Append("> ").Append(line).Append('\n');
+                try
+                {
+                    sb.Append(Do(line));
+                }
+                catch (Exception e)
+                {
+                    throw new ArgumentException(Path.GetFileName(path) + ":" + (i + 1) + ": " + e.Message, e);
+                }
+            }
+        }
+        finally
+        {
+            scriptDirs.Pop();
+        }
+        return sb.ToString();
+    }
+
     public static GameObject Find(string name)
     {
         int hash = name.LastIndexOf('#');
@@ -137,4 +181,17 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>Checks that the screen shows the text, or with a leading ! that it does not, and returns the screen.
+    /// Texts are matched as the screen prints them, so line breaks inside a Text are spaces.</summary>
+    public string Expect(string text)
+    {
+        bool absent = text.StartsWith("!");
+        if (absent) text = text.Substring(1).TrimStart();
+        if (text.Length == 0) throw new ArgumentException("expect needs a text");
+        string screen = Screen();
+        if (screen.Contains(text) == absent)
+            throw new ArgumentException((absent ? "Did not expect \"" : "Expected \"") + text + "\" on\n" + screen);
+        return screen;
+    }
 }
